The upsell page shows no pictures until all seven have finished loading, so on a slow disc the player looks at a bare background although the first picture may have been ready for some time. The slideshow clock also runs during the wait, so the show can open on any picture, even partway through a blend. Show each picture as soon as it is available, always beginning with the first after a load. If the next picture is not ready, keep the current one fully visible. Once everything is loaded, timing and blending must match today's.

The page treats its seven pictures as one unit. ThreadedLoad fills the image array one entry at a time, but the only signal it gives to the menu code is isLoaded, which turns true after the whole loop. SelectedDraw skips the slideshow while that flag is false, and SelectedUpdate also holds back the fade until then. A picture that is stored and drawable on the first pass of the loop therefore waits for six more loads before anyone sees it.

The second problem sits in the clock. SelectedUpdate adds Game1.realTime to prog unconditionally, whether or not anything is loaded, and the field's own comment says it is never reset. SelectedDraw derives the picture from prog by dividing by 3. The opening picture is thus decided by how long the load takes, and by any earlier visit to the page, not by the order of the slideshow.

A concrete case shows it. Suppose prog has reached 11.7 when isLoaded turns true. The present code computes frame 3 and transition 0.9, so the first thing to fade in is the fourth picture, already with the fifth over it at (0.9 - 0.75) * 4 = 0.6. Under the new code the clock stands at 0 until the first picture is stored, and the show opens on index 0 with no blend, however long the rest takes.

What the menu code needs is a count instead of a yes or no. The loader works strictly from index 0 upwards, so one integer, picturesReady, says exactly which entries are safe to draw: those below it. I raise it after the array entry is assigned, and I make it volatile because the loader writes it while the menu code reads it without a lock. That way a reader that sees the new count also sees the stored texture.

I considered having the draw code take the Content lock to look at the array. The loader holds that lock for the full length of each Content.Load call, so a draw could stall for the duration of a picture load, which is the very hitch the background thread exists to avoid. Testing entries for null is another option, but the present code never clears the array on unload, so after a release a non-null entry can be a freed texture. The count avoids both.

With pictures arriving one by one, deriving the index from a single running clock no longer works. If the third picture is late, the quotient still moves on to index 2 and beyond. I could cap the index, but the clock would keep running underneath, and the show would jump as soon as the missing pictures appeared. So I split the state: frame holds the current index, and prog holds only the time within that picture's own period.

AdvanceSlideshow then has one decision to make when prog passes 2.25, which is three quarters of the 3 unit period and the same point where the blend starts today. If the next index is not yet below the count, prog is held at 2.25, so the current picture stays at full strength with nothing over it. If it is ready, the blend runs, and at 3 the index moves on and the surplus time is carried over.

Take frame 1 with two pictures ready and prog at 2.24, and an update that adds 0.016. The sum is 2.256, the next index is 2, and 2 is not below 2, so prog goes back to 2.25 and the draw code adds no second picture. Once the count is 3, the next such update gives 2.266 and the third picture appears at about 0.02. The wait ends in a normal blend, not a cut.

I use a loop in the advance because a long frame can cover more than one period. Starting from 0 with all seven ready, a step of 7 ends two pictures further on with 1 unit elapsed, which is what the old division gives for the same time. A single subtraction would leave prog at 4, and the blend factor would go above 1. The loop also rechecks readiness for every step, so a long frame cannot skip past the last loaded picture.

The blend factor keeps its value. At prog 2.7 the new expression gives (2.7 - 2.25) / 0.75 = 0.6, the same as today's 0.9 fraction in the example above. The wrap from the last picture to the first needs no special case either: index 0 is the first one loaded, so it is always ready when index 6 is on show. After a full load the show cycles exactly at the old pace.

Resetting matters more than before. After a release the next load begins again at index 0, so a leftover frame of 5 would select a freed texture as soon as the count reached 1. ThreadedLoad already sets loadAlpha to 0 when it starts, and I put frame and prog next to it. At that moment the count is 0, and both the drawing and the advance return early on 0, so the menu code leaves these fields alone while the loader writes them. A visible consequence is that the page restarts from the first picture after its pictures have been unloaded.

There are two ways the pictures are freed, the loader's own level check and Unload, and both must now drop the count as well. I put that in one helper that both call with the lock held, and it clears the count before Content.Unload so that a following draw finds nothing to use. In the loader I keep isLoaded being set before curLev is read, because an Unload call that arrives around then either sees the flag or is covered by the check. I do move isLoading to the end, so the loader still counts as busy until its release is complete.

An Unload call during a load still does nothing, since isLoaded stays false until every picture is in. The loader decides at the end, as now. One risk remains as it is today: if the page is still being drawn while the loader releases pictures for another level, the draw may already have picked up a texture. Closing that would probably mean moving the release to the menu thread, which is a separate question.

Nothing changes for the rest of the program: TransitionMgr sets transOut on level 9, Menu constructs the page without arguments, and the content tool generates seven pictures under the same names. A test should drive the advance with chosen counts and steps. It should pin the hold at 2.25 with one picture ready, the blend starting once the second arrives, the wrap from index 6 to 0, a step longer than one period, and the restart at index 0 after a release. A check that the first picture fades in while isLoaded is still false covers the main point.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen upsell menu page: a black cover, a slideshow of seven pictures loaded on a
  * background thread, a title, and a row of messages that scrolls left and wraps around.
- * SelectedDraw starts ThreadedLoad the first time it runs with nothing loaded. SelectedUpdate
- * advances the slideshow clock, fades the pictures in once isLoaded is set and scrolls the text.
+ * SelectedDraw starts ThreadedLoad the first time it runs with nothing loaded. The slideshow
+ * starts with the first picture as soon as that one is loaded, and holds the current picture while
+ * the next is still loading. SelectedUpdate advances the slideshow, fades it in and scrolls the
+ * text.
  * Unload frees the pictures so a later draw loads them again, and it shares the Content lock with
  * the loader thread. Init must be called before the first draw, because the loader locks and loads
  * through Content.
@@ -29,6 +31,18 @@
 		/// </summary>
 		private const int TOTAL_IMAGES = 7;
 
+		/// <summary>
+		/// Length of one picture's period in units of Game1.realTime, including the time in which
+		/// the next picture fades in over it.
+		/// </summary>
+		private const float PICTURE_TIME = 3f;
+
+		/// <summary>
+		/// Point in a picture's period at which the next picture starts to fade in; the fade fills
+		/// the last quarter of the period.
+		/// </summary>
+		private const float FADE_START = PICTURE_TIME * 3 / 4f;
+
         float vFrame;
         public bool transOut;
         public bool quitOut;
@@ -45,19 +59,28 @@
         ContentManager Content;
         Texture2D[] image;
         /// <summary>
-        /// Slideshow clock, advanced by Game1.realTime each update and never reset; each picture
-        /// holds for 3 units of it.
+        /// Time spent in the current picture's period, advanced by Game1.realTime while there is a
+        /// picture to show; the loader sets it back to 0.
         /// </summary>
         float prog = 0f;
         /// <summary>
+        /// Index of the picture on show; the loader sets it back to 0.
+        /// </summary>
+        int frame = 0;
+        /// <summary>
+        /// Number of pictures that may be drawn, counted from index 0. The loader raises it after
+        /// each picture; the menu code reads it without a lock, so it is volatile.
+        /// </summary>
+        volatile int picturesReady = 0;
+        /// <summary>
         /// isLoaded and isLoading are written by both the loader thread and the menu code; while
-        /// either is true, SelectedDraw starts no new loader.
+        /// either is true, SelectedDraw starts no new loader. isLoaded means all pictures are in.
         /// </summary>
         bool isLoaded = false;
         bool isLoading = false;
         /// <summary>
         /// Fade-in factor for the slideshow, reset to 0 by the loader and raised toward 1 in
-        /// SelectedUpdate once loading has finished.
+        /// SelectedUpdate once the first picture is ready.
         /// </summary>
         float loadAlpha = 0f;
 
@@ -103,22 +126,7 @@
                 thread.Start();
             }            
 
-            if (this.isLoaded)
-            {
-                // Each picture lasts 3 units of prog; frame picks the picture and transition is
-                // the 0..1 fraction through its period. For prog = 11.7, frame = 3 and transition
-                // = 0.9.
-                int frame = (int)(prog / 3);
-                float transition = (prog - frame * 3) / 3;
-                SpriteTools.sprite.Draw(image[frame%TOTAL_IMAGES], new Rectangle(0, 0, (int)MapEdit.ScrollManager.screenSize.X, (int)MapEdit.ScrollManager.screenSize.Y), new Color(1f, 1f, 1f, alpha * this.loadAlpha));
-                // In the last quarter of each period the next picture fades in over the current
-                // one, its alpha rising from 0 to 1; at transition 0.9 it is (0.9 - 0.75) * 4 =
-                // 0.6.
-                if (transition > 3 / 4f)
-                {
-                    SpriteTools.sprite.Draw(image[(frame+1)%TOTAL_IMAGES], new Rectangle(0, 0, (int)MapEdit.ScrollManager.screenSize.X, (int)MapEdit.ScrollManager.screenSize.Y), new Color(1f, 1f, 1f, (transition-3/4f)*4*alpha * this.loadAlpha));
-                }
-            }
+            DrawSlideshow(alpha);
             // Draws sprite 77 as wide bands at y 100, at y 150 and 120 above the bottom edge, at
             // 60% of the menu alpha.
             Game1.drawMgr.GetSpritesTexture().Draw(new Vector2(MapEdit.ScrollManager.screenSize.X/2, 100),77, new Vector2(16, 1), 0, 0, 0, 0, alpha * 0.6f);
@@ -140,9 +148,62 @@
             base.SelectedDraw(alpha);
         }
 
+        private void DrawSlideshow(float alpha)
+        {
+            if (this.picturesReady == 0)
+            {
+                return;
+            }
+            DrawPicture(this.frame, alpha * this.loadAlpha);
+            // In the last quarter of each period the next picture fades in over the current one,
+            // its alpha rising from 0 to 1; at prog 2.7 it is (2.7 - 2.25) / 0.75 = 0.6.
+            // AdvanceSlideshow lets prog pass FADE_START only when the next picture is ready.
+            if (this.prog > FADE_START)
+            {
+                float transition = (this.prog - FADE_START) / (PICTURE_TIME - FADE_START);
+                DrawPicture((this.frame + 1) % TOTAL_IMAGES, transition * alpha * this.loadAlpha);
+            }
+        }
+
+        private void DrawPicture(int index, float alpha)
+        {
+            SpriteTools.sprite.Draw(image[index], new Rectangle(0, 0, (int)MapEdit.ScrollManager.screenSize.X, (int)MapEdit.ScrollManager.screenSize.Y), new Color(1f, 1f, 1f, alpha));
+        }
+
+        private void AdvanceSlideshow()
+        {
+            int ready = this.picturesReady;
+            if (ready == 0)
+            {
+                return;
+            }
+            this.prog += Game1.realTime;
+            // Loops because one long update can cover more than one period.
+            while (this.prog > FADE_START)
+            {
+                int next = (this.frame + 1) % TOTAL_IMAGES;
+                if (next >= ready)
+                {
+                    // The next picture is still loading: hold the current one just before the
+                    // fade, so the fade starts from 0 when the picture arrives.
+                    this.prog = FADE_START;
+                    break;
+                }
+                if (this.prog < PICTURE_TIME)
+                {
+                    break;
+                }
+                this.prog -= PICTURE_TIME;
+                this.frame = next;
+            }
+        }
+
         private void ThreadedLoad()
         {
-            // Runs on the worker thread started by SelectedDraw.
+            // Runs on the worker thread started by SelectedDraw. picturesReady is 0 here, so the
+            // menu code leaves these fields alone until the first picture is in.
+            this.frame = 0;
+            this.prog = 0f;
             this.loadAlpha = 0f;
             for (int i = 0; i < TOTAL_IMAGES; i++)
             {
@@ -151,27 +212,38 @@
                 lock (this.Content)
                 {
                     image[i] = Content.Load<Texture2D>("gfx/upsell/upsell" + (i + 1).ToString());
-                }
-            }
-            isLoaded = true;
-            isLoading = false;
-            // If the menu's current level is no longer 9 when loading ends, the pictures are
-            // released at once and isLoaded is cleared, so the next draw starts a fresh load.
-            if (Game1.menu.curLev != 9)
-            {
-                lock (Content)
-                {
-                    Content.Unload();
-                    isLoaded = false;
-                }
-            }
+                    this.picturesReady = i + 1;
+                }
+            }
+            lock (this.Content)
+            {
+                this.isLoaded = true;
+                // If the menu's current level is no longer 9 when loading ends, the pictures are
+                // released at once, so the next draw starts a fresh load.
+                if (Game1.menu.curLev != 9)
+                {
+                    ReleasePictures();
+                }
+                // Cleared last, so no new loader starts before the release is complete.
+                this.isLoading = false;
+            }
+        }
+
+        private void ReleasePictures()
+        {
+            // The caller holds the Content lock. The count drops first, so later draws skip the
+            // pictures before they are freed.
+            this.picturesReady = 0;
+            this.Content.Unload();
+            this.isLoaded = false;
         }
 
         public override void SelectedUpdate()
         {
-            prog += Game1.realTime;
-            // The fade-in gains Game1.frameTime each update and is clamped at 1.
-            if (this.isLoaded && this.loadAlpha < 1f)
+            AdvanceSlideshow();
+            // From the first picture on, the fade-in gains Game1.frameTime each update and is
+            // clamped at 1.
+            if (this.picturesReady > 0 && this.loadAlpha < 1f)
             {
                 this.loadAlpha += Game1.frameTime;
                 if (this.loadAlpha > 1f)
@@ -252,8 +324,7 @@
             {
                 lock (this.Content)
                 {
-                    this.Content.Unload();
-                    this.isLoaded = false;
+                    ReleasePictures();
                     this.isLoading = false;
                 }
             }
